The additional-details area of the ledger data-entry screen always opens on the summary tab, and it gives the surrounding code no dependable way to bring up the attachments. A screen that wants to send the user straight to an entry's documents has to dig through the tab collection and guess which item is which.

Let calling code choose whether the details area opens on the summary or the attachments, and let it switch between the two while the area is in use. Callers that express no preference must still get the summary first and selected, and the tab order must not change.

The details view model builds its tabs inline in both constructors. Each one makes a summary tab with IsSelected set to true, then an attachment tab, and hands both to a new TabCollectionViewModel as an anonymous array. After that the only thing kept is the collection itself. The starting tab is therefore a literal in the constructor, and the class holds no record of which member of the collection is the attachment tab.

That is the whole cause of the gap. A caller can get at TabItems, but to show attachments it would have to rely on the tabs' position or on their concrete types, and then set the selection flags itself. That knowledge belongs here, where the two tabs are created and ordered. If it leaks into the collection view models that own the details area, any later change to the tab set breaks them without a compile error.

I want two things: a starting choice at construction, and a way to move afterwards. Both need a vocabulary for the tabs, so I add a small public enum, DataEntryDetailsTab, with Summary and Attachment. An integer index would be shorter, but it would put the array order into every caller, which is the very coupling I am trying to remove. A boolean such as "start on attachments" reads badly at a call site that already passes isEditable, and it would serve the switching method poorly.

For the starting choice I put an optional parameter, initialTab, at the end of the existing constructor with Summary as its default. Two collection view models construct this class with the six existing arguments, and also with none in another branch; both forms keep compiling and keep selecting the summary tab. A separate overload would also work, but it would only repeat a long parameter list to forward it. Code compiled against the old signature has to be rebuilt, which is probably how this program is built anyway.

With a starting choice in play, I do not want the tab construction written out twice. I move it into a private CreateTabs method that both constructors use. It stores the two tabs in fields, marks the requested one as selected, and returns the collection with summary first and attachment second. The design-time constructor still passes a null summary, a null header, a null item list, editing off and the ShipOwner company type. The one difference there is that the tabs and the collection take the inherited NavigationContext rather than each calling DesignContext again. The main constructor already reads that property after the base call, and it should hold the design context given to the base.

Selection still happens before the collection is created, as it does now. That matters because TabCollectionViewModel may well look for a selected item in its constructor; setting the flag afterwards could leave it with a different idea of the current tab. I also set the flag only on the chosen tab and leave the other at its own default, just as the attachment tab is left alone today.

For switching, SelectTab takes the same enum. It works out the target and the other tab, sets IsSelected to true on the target, and then to false on the other. I clear the other tab explicitly because I do not want to assume that the tab collection enforces a single selection. The order is deliberate: if a tab control is bound to these flags, clearing the current one first could leave it for a moment with nothing selected. How the collection reacts to a flag changed from code still has to be checked on the running screen.

Take a caller that passes the six arguments it passes today. Under the present lines the summary tab gets IsSelected true and the attachment tab is not touched; under the new lines the result is the same. If the caller adds DataEntryDetailsTab.Attachment as a seventh argument, which does not compile now, the attachment tab gets true and the summary tab is left at its default, while the array order is still summary, then attachment. Calling SelectTab with Attachment on the first instance sets the attachment tab to true and the summary tab to false. Calling it again with Summary reverses both.

There are a few edges. Selecting the tab that is already current just writes the same values again. Any enum value other than Attachment resolves to the summary tab, which matches the default. Cleanup already sets TabItems to null, and it now drops the two tab fields in the same block, so a cleaned-up view model does not keep the tabs alive through them. SelectTab returns early when TabItems is null, since there is nothing left to show at that point.

I leave refreshing alone. Choosing a tab and handing over an entry are separate decisions, and the existing callers refresh with an entry or with null without any view on tabs. If refreshing also moved the selection, a user reading attachments could be thrown back to the summary each time the selected entry changed. A caller that wants both can refresh and then select.

Tests should pin down the default first: six arguments give a selected summary tab at the first position and an attachment tab at the second. Then they should cover construction with Attachment, switching in both directions with exactly one tab selected after each switch, and SelectTab after Cleanup doing nothing. The parameterless constructor deserves a check that it still yields the same two tabs with the summary selected, because it now shares its construction path with the real one.

@@ -1,6 +1,7 @@
 /*
  * Builds the additional-details area of a ledger data-entry screen as a tab collection with a
- * summary tab and an attachment tab. The summary tab comes first and starts selected. Refreshing
+ * summary tab and an attachment tab. The summary tab comes first and starts selected unless the
+ * caller asks for the attachment tab, and SelectTab switches between the two later on. Refreshing
  * with an entry hands it to the tab collection, and Cleanup tears that collection down before the
  * base cleanup. The parameterless constructor builds the same two tabs on a design-time navigation
  * context with no data.
@@ -29,10 +30,28 @@
 namespace EvraTo.Framework.Ledger.ViewModel.Start.DataEntry
 {
     /// <summary>
+    /// The tabs of the additional details area
+    /// </summary>
+    public enum DataEntryDetailsTab
+    {
+        /// <summary>
+        /// The summary tab
+        /// </summary>
+        Summary,
+        /// <summary>
+        /// The attachment tab
+        /// </summary>
+        Attachment
+    }
+
+    /// <summary>
     /// Additional Info TabControl
     /// </summary>
     public class DataEntryAdditionalDetailsViewModel : BaseDetailsViewModel<GeneralLedgerAddEditViewModel>
     {
+        private TabItemViewModel _summaryTab;
+        private TabItemViewModel _attachmentTab;
+
         private TabCollectionViewModel _tabItems;
         /// <summary>
         /// Gets/sets the Tab items.
@@ -43,14 +62,12 @@
             set { Set(() => TabItems, ref _tabItems, value); }
         }
 
-        public DataEntryAdditionalDetailsViewModel(INavigationContext navigationContext, DataEntrySummary summary, GeneralLedgerVoucherHeaderViewModel voucherHeader, bool isEditable, List<GeneralLedgerAddEditViewModel> items, AccountingCompanyType accountingCompanyType) : base(navigationContext)
+        /// <summary>
+        /// Builds the details area with the given tab selected; the summary tab is the default.
+        /// </summary>
+        public DataEntryAdditionalDetailsViewModel(INavigationContext navigationContext, DataEntrySummary summary, GeneralLedgerVoucherHeaderViewModel voucherHeader, bool isEditable, List<GeneralLedgerAddEditViewModel> items, AccountingCompanyType accountingCompanyType, DataEntryDetailsTab initialTab = DataEntryDetailsTab.Summary) : base(navigationContext)
         {
-            // The attachment tab gets the voucher header, the editability flag, the company type
-            // and the item list, and it passes these on to each document list it builds.
-            TabItems = new TabCollectionViewModel(NavigationContext, new TabItemViewModel[] {
-                new DataEntrySummaryViewModel(NavigationContext, summary) { IsSelected = true}
-                ,new DataEntryAttachmentViewModel(NavigationContext, voucherHeader, isEditable,accountingCompanyType,items)
-            });
+            TabItems = CreateTabs(summary, voucherHeader, isEditable, items, accountingCompanyType, initialTab);
         }
 
         /// <summary>
@@ -59,10 +76,41 @@
         /// </summary>
         public DataEntryAdditionalDetailsViewModel() : base(Common.Services.Default.NavigationContext.DesignContext())
         {
-            TabItems = new TabCollectionViewModel(Common.Services.Default.NavigationContext.DesignContext(), new TabItemViewModel[] {
-                new DataEntrySummaryViewModel(Common.Services.Default.NavigationContext.DesignContext(), null) { IsSelected = true}
-                ,new DataEntryAttachmentViewModel(Common.Services.Default.NavigationContext.DesignContext(), null, false,AccountingCompanyType.ShipOwner,null)
-            });
+            TabItems = CreateTabs(null, null, false, null, AccountingCompanyType.ShipOwner, DataEntryDetailsTab.Summary);
+        }
+
+        private TabCollectionViewModel CreateTabs(DataEntrySummary summary, GeneralLedgerVoucherHeaderViewModel voucherHeader, bool isEditable, List<GeneralLedgerAddEditViewModel> items, AccountingCompanyType accountingCompanyType, DataEntryDetailsTab initialTab)
+        {
+            _summaryTab = new DataEntrySummaryViewModel(NavigationContext, summary);
+            // The attachment tab gets the voucher header, the editability flag, the company type
+            // and the item list, and it passes these on to each document list it builds.
+            _attachmentTab = new DataEntryAttachmentViewModel(NavigationContext, voucherHeader, isEditable, accountingCompanyType, items);
+
+            // The tab is selected before the collection is built from the two tabs.
+            GetTab(initialTab).IsSelected = true;
+            return new TabCollectionViewModel(NavigationContext, new TabItemViewModel[] { _summaryTab, _attachmentTab });
+        }
+
+        private TabItemViewModel GetTab(DataEntryDetailsTab tab)
+        {
+            return tab == DataEntryDetailsTab.Attachment ? _attachmentTab : _summaryTab;
+        }
+
+        /// <summary>
+        /// Brings the given tab to the front.
+        /// </summary>
+        public void SelectTab(DataEntryDetailsTab tab)
+        {
+            if (TabItems == null)
+            {
+                return;
+            }
+
+            TabItemViewModel target = GetTab(tab);
+            TabItemViewModel other = target == _attachmentTab ? _summaryTab : _attachmentTab;
+            // The target is selected first, so there is no moment without a selected tab.
+            target.IsSelected = true;
+            other.IsSelected = false;
         }
 
         protected override void Reset()
@@ -91,6 +139,8 @@
             {
                 TabItems.Cleanup();
                 TabItems = null;
+                _summaryTab = null;
+                _attachmentTab = null;
             }
             base.Cleanup();
         }
